A document record can be submitted with fields that contradict each other and still pass validation: received before it was issued, an effective period that ends before it starts, or an attachment with content but no file name. Such records end up with a misleading in-effect status or an unnamed file. Validation should reject these combinations with a Vietnamese message tied to the fields concerned, reporting every problem at once. Same-day dates, open-ended periods, missing optional dates and edits that leave the attachment alone must stay valid, and the serialized shape must not change.

HoSoVanBanDTO is the shape in which a document record travels, and in its present form it is a plain class with no base type or interface. The checks it carries are attributes on single properties, such as Required on NGAY_NHAN. An attribute of that kind answers whether one value is present. It says nothing about whether two values make sense together, and that is where the gap lies.

The date fields show it most clearly. NGAY_BANHANH, HIEULUC_TUNGAY and HIEULUC_DENNGAY are all nullable DateTime properties marked only as data members, each with a one-line comment that translates its name. Nothing relates the end of the effective period to its start, or the receipt date to the issue date, so any combination of values is acceptable to the model.

This matters beyond tidiness. The web controller derives CON_HIEU_LUC by comparing HIEULUC_DENNGAY with the current time, and the service stores FILE_NAME as the file's name next to the bytes of FILE_DATA. A mistyped end date therefore makes a valid document look lapsed, and a missing name leaves a stored attachment that nobody can recognise.

Take a record with NGAY_BANHANH 10 March 2016, NGAY_NHAN 1 March 2016, HIEULUC_TUNGAY 1 April 2016 and HIEULUC_DENNGAY 1 April 2015. As the class stands, the required receipt date is present and there is nothing else to object to in those four values, so they pass. With the new rules the same record produces two results: one on NGAY_NHAN and NGAY_BANHANH, the other on HIEULUC_TUNGAY and HIEULUC_DENNGAY.

I implement IValidatableObject on the DTO, because it comes from the DataAnnotations namespace that the Required attribute already uses, and the framework's validation calls it without any registration. A custom attribute comparing one property with another is the obvious alternative, but it would need reflection over property names and would handle the fallback for a missing start date awkwardly. Checking in the setters is worse: the outcome would depend on the order in which a deserializer fills the object, and loading an old inconsistent record could throw.

For the effective period, HIEULUC_TUNGAY is the natural lower bound when it is given. When it is absent, an end date still has to be plausible, so I compare it with NGAY_BANHANH instead. A document issued on 10 March 2016 with no start date and an end date of 1 March 2016 is rejected, and the message then names the issue date, because that is the value the user can actually see and correct.

I deliberately do not demand that HIEULUC_TUNGAY be on or after NGAY_BANHANH. A decision can be given effect from an earlier day, and refusing that would block legitimate records. For a similar reason I do not reject a receipt date in the future: that would tie validity to the server clock, and the contradiction I am after is between the fields themselves.

All comparisons use the calendar date only. These fields describe days, yet they are DateTime values, and a receipt date may well arrive with a time of day while the issue date arrives at midnight, or the other way round. If NGAY_BANHANH is 10 March at 09:00 and NGAY_NHAN is 10 March at 00:00, a raw comparison would call the receipt too early. Comparing the Date parts treats them as equal, and equality is allowed, so a period of a single day is also fine.

Missing dates never cause an error here. The comparison helper returns false unless both sides have a value, which keeps an open-ended period valid and leaves the complaint about an absent NGAY_NHAN to the attribute that already makes it. I do not want two messages for one empty field.

The attachment rule needs more care, because an ordinary edit may send back the data of a file that is not being replaced. The service stores new content on an update only when FILE_CHANGED is true, whereas creation appears to depend on FILE_DATA alone. So the rule applies when FILE_DATA is not empty and either Id is zero or FILE_CHANGED is true. I am taking a zero Id to mean a record not yet saved, which probably matches how keys are assigned.

With Id 0, FILE_DATA "abc" and FILE_NAME null, the model currently accepts the submission; afterwards it reports one problem on FILE_NAME. With Id 12, the same data, no name and FILE_CHANGED null, it remains valid, because that content is not about to be written. A name made only of spaces counts as missing. Empty FILE_DATA is never an error, even with FILE_CHANGED true, since that may be how an attachment is taken away.

Each rule yields its own result rather than stopping at the first, so a user can correct everything in one pass. The standard Validator does skip object-level checks when an attribute check has already failed, so an absent receipt date is still reported first and the cross-field messages come on the next attempt. The messages are in Vietnamese, in line with the wording used around these fields, and the member names are given as strings equal to the property names so that a form can place them.

Serialization is untouched. The type is a data contract, and I add only methods, none of them a data member, so the payload keeps its members. Existing code that constructs the DTO with a parameterless constructor and sets properties keeps working, since validation only happens when something asks for it. What still has to be checked is that the save actions consult the model state before calling the service; if one does not, the errors will be collected but the record will still go through. Any action that binds this type for another purpose will meet the new rules too.

Tests should pin the boundaries rather than just the obvious failures: same-day receipt with differing times, a one-day period, an end date without a start both before and on the issue date, and a start earlier than the issue date being accepted. For attachments they should cover a zero Id, an existing Id with FILE_CHANGED true, false and null, and a blank name. One test should submit several contradictions and assert on every result with its member names. Because the method is an iterator, a test calling it directly has to enumerate the result for any rule to run.

@@ -1,5 +1,6 @@
 using ZALVATIA.CSDLGIA.Data.Dto.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -17,10 +18,17 @@
 
         public int? LOAI_QUYET_DINH { get; set; }
     }
+    /// <summary>
+    /// Document record exchanged with the client. Attributes check single fields;
+    /// <see cref="Validate"/> checks the fields that have to agree with each other.
+    /// </summary>
     [Serializable]
     [DataContract]
-    public class HoSoVanBanDTO
+    public class HoSoVanBanDTO : IValidatableObject
     {
+        /// <summary>
+        /// Zero for a document that has not been saved yet.
+        /// </summary>
         [DataMember]
         public int Id { get; set; }
         // Loại dịch vụ 
@@ -45,7 +53,7 @@
         [DataMember]
         public string TEN_HSVB { get; set; }
 
-        // Ngày nhận
+        // Ngày nhận (không được trước ngày ban hành)
         [Required]
         [DataMember]
         public DateTime? NGAY_NHAN { get; set; }
@@ -60,6 +68,7 @@
         public string COQUAN_BANHANH { get; set; }
 
         // Ngày ban hành
+        // Là mốc so sánh cho ngày nhận, và cho ngày hết hiệu lực khi không có HIEULUC_TUNGAY
         [DataMember]
         public DateTime? NGAY_BANHANH { get; set; }
 
@@ -71,11 +80,12 @@
         [DataMember]
         public string MOTA { get; set; }
 
-        // Hiệu lực từ ngày
+        // Hiệu lực từ ngày (có thể trước ngày ban hành)
         [DataMember]
         public DateTime? HIEULUC_TUNGAY { get; set; }
 
-        // Hiệu lực đến ngày
+        // Hiệu lực đến ngày (tính cả ngày này khi kiểm tra dữ liệu)
+        // Để trống nếu văn bản không có thời hạn
         [DataMember]
         public DateTime? HIEULUC_DENNGAY { get; set; }
 
@@ -120,12 +130,18 @@
         [DataMember]
         public int isCapNhat { get; set; }
 
+        /// <summary>
+        /// Required whenever the content in FILE_DATA is going to be stored.
+        /// </summary>
         [DataMember]
         public string FILE_NAME { get; set; }
 
         [DataMember]
         public string FILE_DATA { get; set; }
 
+        /// <summary>
+        /// True when an already saved document gets a different attachment.
+        /// </summary>
         [DataMember]
         public bool? FILE_CHANGED { get; set; }
 
@@ -134,5 +150,60 @@
         /// </summary>
         [DataMember]
         public bool CON_HIEU_LUC { get; set; }
+
+        /// <summary>
+        /// Checks the rules that involve more than one field. Every broken rule is reported,
+        /// each against the fields the user has to correct.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (LaNgayTruoc(NGAY_NHAN, NGAY_BANHANH))
+            {
+                yield return new ValidationResult(
+                    "Ngày nhận không được trước ngày ban hành.",
+                    new[] { "NGAY_NHAN", "NGAY_BANHANH" });
+            }
+
+            if (HIEULUC_TUNGAY.HasValue)
+            {
+                if (LaNgayTruoc(HIEULUC_DENNGAY, HIEULUC_TUNGAY))
+                {
+                    yield return new ValidationResult(
+                        "Ngày hết hiệu lực không được trước ngày bắt đầu hiệu lực.",
+                        new[] { "HIEULUC_TUNGAY", "HIEULUC_DENNGAY" });
+                }
+            }
+            else if (LaNgayTruoc(HIEULUC_DENNGAY, NGAY_BANHANH))
+            {
+                // Không có ngày bắt đầu: so sánh với ngày ban hành
+                yield return new ValidationResult(
+                    "Ngày hết hiệu lực không được trước ngày ban hành.",
+                    new[] { "NGAY_BANHANH", "HIEULUC_DENNGAY" });
+            }
+
+            if (CoTepCanLuu() && string.IsNullOrWhiteSpace(FILE_NAME))
+            {
+                yield return new ValidationResult(
+                    "Tệp đính kèm phải có tên.",
+                    new[] { "FILE_NAME" });
+            }
+        }
+
+        /// <summary>
+        /// An existing document may send back the content of an attachment that is not being
+        /// replaced; that content is not stored again, so it does not count.
+        /// </summary>
+        private bool CoTepCanLuu()
+        {
+            return !string.IsNullOrEmpty(FILE_DATA) && (Id == 0 || FILE_CHANGED == true);
+        }
+
+        /// <summary>
+        /// Compares calendar days only. False when either date is missing.
+        /// </summary>
+        private static bool LaNgayTruoc(DateTime? ngay, DateTime? ngayMoc)
+        {
+            return ngay.HasValue && ngayMoc.HasValue && ngay.Value.Date < ngayMoc.Value.Date;
+        }
     }
 }
